The ground gun collects every plane on the opposing side when it starts, yet that list never leads to a shot. A gun that nobody hands a target to stays silent for the whole mission, however close the planes come. I want a per-gun option, settable in the inspector and off by default, that lets such a gun choose the nearest opposing plane itself, including planes that appear after the mission begins. A target handed in from outside must still take priority, and firing range and reload must stay as they are, so existing turrets behave as before.

The gun has two ideas of a target that never meet. Start fills Targets with everything tagged Player or Enemy, depending on EnemyFalseAllyTrue, while the firing code in Update looks only at targetTrans. When targetTrans is empty, Update returns straight after setting GunTimer to 8, so the gun goes through its reload cycle without ever shooting. The comment there says as much: the field has to be set from outside before anything fires. A gun placed on its own therefore holds a list of candidates and ignores it.

I know that DogFightTurretAngleController writes its ClosestPlane into targetTrans and also sets EnemyFalseAllyTrue. That arrangement has to keep working untouched, so the new behaviour is a public bool, PickOwnTarget, which defaults to false. Guns already placed in scenes carry no stored value for it and so stay off. With it off, an empty targetTrans still ends in the same early return, and a filled one still goes through the same distance test.

The simplest approach would be to write the chosen plane into targetTrans. I decide against it, because that field belongs to whoever sets it from outside: once the gun filled it, an own choice and a handed one would look identical, and the gun would cling to the first plane it found even after a nearer one came along. Instead Update works with a local ShotTarget. It starts as targetTrans, falls back to the gun's own choice only when that is empty and the option is on, and is used for both the range test and the TargetPoint given to the bullet. Those two have to change together, otherwise a self-chosen shot would leave with an empty TargetPoint.

The list itself is the next concern. It is gathered once in Start, so it would miss planes spawned later and keep entries for planes since destroyed. It would also be wrong if EnemyFalseAllyTrue is changed after Start has run, which is possible since another script writes it. I therefore move the tag lookup into ArchiveTargets, which Start still calls, and call it again each time the gun chooses for itself. The lookup is not free, but it sits behind the reload timer, so it runs at most once per 8 seconds per gun after the first attempt, and never again after Start when the option is off.

FindClosestTarget walks the fresh list and keeps the smallest distance. It deliberately knows nothing about range, because the test in Update already decides that, and a second copy of the limit could drift from the first. If the nearest plane is too far away, every other one is too, so choosing by distance alone loses nothing. An empty list gives null and falls into the existing return.

Take a gun with EnemyFalseAllyTrue false, no targetTrans, and two Player objects 900 and 600 units away. Today Update returns and nothing is fired. With the option on, the plane at 600 is chosen, passes the limit of 1000, and becomes the bullet's TargetPoint. If the only plane is 1400 units away, it is chosen but fails the range test, so no shot leaves, and the gun looks again after the usual 8 seconds. That wait is what a gun with a handed target out of range already gets, so I keep it.

One thing still has to be checked in play: a gun without a controller is probably not being turned towards its plane. The bullet does receive the chosen target, but how well it hits from a gun facing elsewhere depends on AABulletAddon.

A test should pin down four things: with the option off and no target, nothing fires; with it on, the nearer of two planes is the TargetPoint; a targetTrans set from outside wins even when another plane is nearer; and a plane tagged after Start is still found. It is also worth asserting that targetTrans remains empty after a self-chosen shot.

@@ -24,7 +24,31 @@
 public GameObject[] Targets;
 public Transform targetTrans;
 
+//let the gun pick the closest plane itself when nobody has handed it a target (off = wait for targetTrans)
+public bool PickOwnTarget = false;
+
 public virtual void  Start (){
+	ArchiveTargets();
+}
+
+//closest plane of the other side, or null when there are none. Range is not checked here, Update does that.
+Transform FindClosestTarget (){
+	//look again every time, planes may have spawned or died since the last shot
+	ArchiveTargets();
+	Transform Closest = null;
+	float ClosestDistance = Mathf.Infinity;
+	foreach(GameObject Candidate in Targets){
+		float CandidateDistance = Vector3.Distance(Candidate.transform.position, transform.position);
+		if(CandidateDistance < ClosestDistance){
+			ClosestDistance = CandidateDistance;
+			Closest = Candidate.transform;
+		}
+	}
+	return Closest;
+}
+
+//fill the Targets list with whoever this gun is allowed to shoot at
+void ArchiveTargets (){
 	///if an ally object find all enemies, otherwise archive all allies
 		if(EnemyFalseAllyTrue == false)
 		Targets = GameObject.FindGameObjectsWithTag("Player");
@@ -40,12 +64,15 @@
 		// The first shot can come 0.1 s after start, then at most every 8 seconds.
 		if(GunTimer <= 0){
 			GunTimer = 8;//8 seconds until we can shoot again (short enoguh to react, but long enough so that you get to see a clear miss if you are too slow to turn since they 'punish to do so').
-				// targetTrans is never assigned in this class, so it must be set from outside
-				// before anything fires.
-				if(targetTrans == null) return;//nope dont shoot  not armed...
+				// targetTrans is never assigned in this class. When it is set from outside it
+				// always wins, the gun only chooses for itself if it is empty and
+				// PickOwnTarget is on.
+				Transform ShotTarget = targetTrans;
+				if(ShotTarget == null && PickOwnTarget) ShotTarget = FindClosestTarget();
+				if(ShotTarget == null) return;//nope dont shoot  not armed...
 			// The 5000 check is always implied by the 1000 check, so the range is effectively
 			// 1000.
-			if (Vector3.Distance(targetTrans.position, transform.position) <= (5000) && Vector3.Distance(targetTrans.position, transform.position) <= (1000)){
+			if (Vector3.Distance(ShotTarget.position, transform.position) <= (5000) && Vector3.Distance(ShotTarget.position, transform.position) <= (1000)){
 				//create bullet, set firing direction, add it to the bulletsys container
 				Transform BulletFlacT;
 				BulletFlacT = (Instantiate(BulletFlac, transform.position, Quaternion.identity) as Transform);
@@ -61,7 +88,7 @@
 				SubDog.YOffset = 0.0f;
 				AABulletAddon  SubDog02 = null;
 				SubDog02 = BulletFlacT.GetComponent("AABulletAddon") as AABulletAddon;
-				SubDog02.TargetPoint = targetTrans;	//pass down target info so that the bullet detects me..
+				SubDog02.TargetPoint = ShotTarget;	//pass down target info so that the bullet detects me..
 			}
 		}
 }
